The relative-time helper only describes moments in the past. When the event date lies ahead of the reference date, GetTimeAgo throws ArgumentOutOfRangeException. Callers showing deadlines, scheduled jobs or expiry dates have to catch that or build their own wording, and swapping the arguments gives "3 days ago" for something that is still three days away. We need one public way to label a date relative to "now" in either direction, for example "In 3 days", "Tomorrow" or "Next week". It should use the same buckets as the past labels. Existing GetTimeAgo results and its exception must not change.

Today GetTimeAgo takes two dates, `to` and `from`. It throws ArgumentOutOfRangeException when `to < from`. Otherwise it takes the TimeSpan between them, works out seconds and minutes as doubles, and walks an ascending chain of thresholds. It returns the label of the first bucket that fits: "Just now" under 5 seconds, then "N seconds ago", "A minute ago", "N minutes ago", "An hour ago", "N hours ago", "Yesterday", "N days ago", "Last week", "N weeks ago", "Last month", "N months ago", "Last year" and finally "N years ago".

The gap is the direction. The thresholds only care about how large the span is, not its sign. Yet the only public entry point accepts past spans and rejects future ones with an exception. A caller with a date in the future has three choices, and none is good. They can catch the exception, swap the arguments and get a label that reads backwards, or copy the whole chain to write "In ..." texts. Take `now` and `date = now.AddMinutes(4320)`. `date.GetTimeAgo(now)` returns "3 days ago", which is wrong, and `now.GetTimeAgo(date)` throws.

I want to keep GetTimeAgo exactly as it is from the outside: same arguments, same exception with the same parameter name and message, and the same strings for every past span. Nothing else in the program probably depends on it in an unusual way, but it is public and its output is user-facing text. A changed label would be a silent regression. So the thresholds must stay as they are, and every existing label must be produced character for character.

I plan to move the bucket chain out of GetTimeAgo into a private helper. The helper takes a non-negative TimeSpan and a flag saying whether the moment lies in the future. GetTimeAgo keeps its guard and then returns the helper's result for `to.Subtract(from)` with the flag off. A new public extension, GetRelativeTime(this DateTime date, DateTime now), compares the two dates. If `date <= now` it describes `now.Subtract(date)` as a past span. Otherwise it describes `date.Subtract(now)` as a future span. Both directions then share one set of thresholds, and the past path can't drift from GetTimeAgo because it is the same code.

I considered adding a mirror method like a GetTimeUntil with swapped parameters, and rejected it. Two methods whose arguments mean opposite things invite the exact argument-order mistake this work is meant to remove. A single method that takes "the date" and "now" and decides the direction itself is harder to misuse. I also considered letting GetTimeAgo stop throwing and return future labels. That would change an exception callers may rely on, and the task wants that behaviour kept. So GetTimeAgo stays strict and the lenient behaviour lives in the new method.

Each fixed label needs a future partner. "Just now" becomes "In a moment", "A minute ago" becomes "In a minute" and "An hour ago" becomes "In an hour". "Yesterday" becomes "Tomorrow", and "Last week", "Last month" and "Last year" become "Next week", "Next month" and "Next year". The counted buckets follow one pattern: "N unit ago" in the past and "In N unit" in the future. I put that pattern in a small private helper that takes the count, the plural unit word and the flag. That way the ten or so return statements don't each repeat the concatenation.

The plural is safe in every counted bucket, because the thresholds never let a count of 1 through. The seconds bucket starts at 5 seconds. The minutes bucket starts at 120 seconds, so the floor is at least 2. Hours start at 120 minutes and days at 2880 minutes, so both floors are at least 2. Weeks start at 20160 minutes and give 2. Months start at 87840 minutes and give floor(87840/43200) = 2. Years start at 1052640 minutes and give floor(1052640/525600) = 2. The future texts therefore never read "In 1 days", just as the past texts never read "1 days ago".

The count formatting also needs care. The present code concatenates a double from Math.Floor for seconds and minutes, and ints for the other units. I will pass all counts as a long: seconds and minutes through an explicit cast of the floored double, the rest from the existing int locals. A whole-number double such as 59 formats as "59", with no decimal point or grouping, and a long of the same value formats identically. So "59 seconds ago" and "3 days ago" keep their exact text. The cast cannot overflow, because seconds and minutes only reach this path below 60.

The zero span and the exact boundaries deserve attention. When `date == now`, GetRelativeTime takes the past branch because of the `<=`, so it returns "Just now" rather than "In a moment". That matches what GetTimeAgo gives for equal dates. A date three seconds ahead gives "In a moment". The boundaries keep their strict `<` comparisons, so a future span of exactly 120 minutes falls into the hours bucket and gives "In 2 hours", just as 120 minutes in the past gives "2 hours ago".

The worked example shows the difference. For `date = now.AddMinutes(4320)`, GetRelativeTime computes a future span of 4320 minutes. That passes the 2880 test, fails the 10080 test and gives floor(4320/1440) = 3, so "In 3 days". Today the only outcomes for that pair are an exception or the misleading "3 days ago". For a past date of `now.AddSeconds(-119)`, both GetTimeAgo(now, date) and GetRelativeTime(date, now) return "A minute ago", as GetTimeAgo does today. For 50 days ahead, 72000 minutes lands between 44640 and 87840, so the result is "Next month".

DateTime.Subtract ignores Kind, so mixing a Utc date with a Local `now` gives a span off by the zone offset. GetTimeAgo has the same property today, and I don't want to start converting silently in only one of the two methods. The new method's documentation should simply say the two dates are compared as given. In practice callers will probably pass DateTime.UtcNow together with stored UTC values.

The explanatory comment that sits in GetTimeAgo today describes the ascending buckets and the 4320-minute example. It belongs with the chain itself, so it moves into the helper and gains the future form of the example. The comment on the 31-to-61-day "Last month" range stays next to its threshold. The file header currently says the class produces relative "ago" labels. That becomes incomplete, so I will reword it to mention both past and future labels.

The helper takes a TimeSpan and reads TotalSeconds once, as the old code did, so the values feeding the comparisons are the same. Keeping the local names secs and mins, and the int locals hrs, days, wks, months and yrs, keeps the chain easy to compare against the thresholds. Nothing outside GetTimeAgo calls the chain today, so extracting it touches no other member.

A test should pin the unchanged past behaviour at a few boundaries: 4 seconds gives "Just now", 119 seconds gives "A minute ago", 4320 minutes gives "3 days ago", and `to < from` still throws ArgumentOutOfRangeException. It should then pin the future side: equal dates give "Just now", 3 seconds ahead gives "In a moment", 4320 minutes ahead gives "In 3 days", 1 day and 1 minute ahead gives "Tomorrow", and 731 days ahead gives "In 2 years". One more case should check that GetRelativeTime on a past date equals GetTimeAgo with the arguments in GetTimeAgo's order.

@@ -1,6 +1,7 @@
 /*
  * Converts DateTime values to and from fixed text and numeric forms, builds Period ranges,
- * produces relative "ago" labels and rounds minutes. Timestamps are written in UTC with the write
+ * produces relative labels for past ("3 days ago") and future ("In 3 days") moments and rounds
+ * minutes. Timestamps are written in UTC with the write
  * format and read back with the looser read format. Numeric dates are 14- or 8-digit longs:
  * FromLongDates reads them through TryParseLongDate, and ToLongDateTime writes them back through
  * long.Parse. The methods hold no state, and only UtcToday reads the clock.
@@ -94,68 +95,95 @@
     }
 
     /// <summary>
-    /// Calculates ago value for two dates.
+    /// Calculates ago value for two dates. Date 'to' must not be earlier than 'from';
+    /// use GetRelativeTime for dates that may lie in the future.
     /// </summary>
     public static string GetTimeAgo(this DateTime to, DateTime from) {
       if (to < from) {
         throw new ArgumentOutOfRangeException("to", "Date 'to' must be more or equal than 'from'.");
       }
+      return DescribeSpan(to.Subtract(from), false);
+    }
+
+    /// <summary>
+    /// Calculates relative label for date seen from now. Past or equal dates give the same labels
+    /// as GetTimeAgo ("3 days ago"), future dates give labels like "In 3 days" or "Tomorrow".
+    /// Both dates are compared as given, so they should have the same kind.
+    /// </summary>
+    public static string GetRelativeTime(this DateTime date, DateTime now) {
+      if (date <= now) {
+        return DescribeSpan(now.Subtract(date), false);
+      }
+      return DescribeSpan(date.Subtract(now), true);
+    }
+
+    /// <summary>
+    /// Builds label for non-negative span, worded as past or as future.
+    /// </summary>
+    private static string DescribeSpan(TimeSpan timeSpan, bool future) {
       // Buckets are tested in ascending order and the first threshold that fits wins. For example,
-      // 4320 minutes passes the 2880 test and gives floor(4320/1440) = "3 days ago". Months count
-      // 43200-minute units and years count 525600-minute units.
-      TimeSpan timeSpan = to.Subtract(from);
+      // 4320 minutes passes the 2880 test and gives floor(4320/1440) = "3 days ago" in the past or
+      // "In 3 days" in the future. Months count 43200-minute units and years count 525600-minute
+      // units. Every counted bucket starts at a count of at least 2, so the plural is always right.
       double secs = timeSpan.TotalSeconds;
       double mins = secs / 60;
 
       if (secs < 5)
-        return "Just now";
+        return future ? "In a moment" : "Just now";
 
       if (secs < 60)
-        return Math.Floor(secs) + " seconds ago";
+        return Counted((long)Math.Floor(secs), "seconds", future);
 
       if (secs < 120)
-        return "A minute ago";
+        return future ? "In a minute" : "A minute ago";
 
       if (mins < 60)
-        return Math.Floor(mins) + " minutes ago";
+        return Counted((long)Math.Floor(mins), "minutes", future);
 
       if (mins < 120)
-        return "An hour ago";
+        return future ? "In an hour" : "An hour ago";
 
       if (mins < 1440) {
         int hrs = (int)Math.Floor(mins / 60);
-        return hrs + " hours ago";
+        return Counted(hrs, "hours", future);
       }
 
       if (mins < 2880)
-        return "Yesterday";
+        return future ? "Tomorrow" : "Yesterday";
 
       if (mins < 10080) {
         int days = (int)Math.Floor(mins / 1440);
-        return days + " days ago";
+        return Counted(days, "days", future);
       }
 
       if (mins < 20160)
-        return "Last week";
+        return future ? "Next week" : "Last week";
 
       if (mins < 44640) {
         int wks = (int)Math.Floor(mins / 10080);
-        return wks + " weeks ago";
+        return Counted(wks, "weeks", future);
       }
 
       // Covers 31 to 61 days. At 87840 minutes the months branch starts at floor(87840/43200) = 2.
       if (mins < 87840)
-        return "Last month";
+        return future ? "Next month" : "Last month";
 
       if (mins < 525960) {
         int months = (int)Math.Floor(mins / 43200);
-        return months + " months ago";
+        return Counted(months, "months", future);
       }
       if (mins < 1052640)
-        return "Last year";
+        return future ? "Next year" : "Last year";
 
       int yrs = (int)Math.Floor(mins / 525600);
-      return yrs + " years ago";
+      return Counted(yrs, "years", future);
+    }
+
+    /// <summary>
+    /// Formats counted label as "N unit ago" or "In N unit".
+    /// </summary>
+    private static string Counted(long count, string unit, bool future) {
+      return future ? "In " + count + " " + unit : count + " " + unit + " ago";
     }
 
     public static Period MonthsFromCurrent(this DateTime date, int months) {
